A property using this converter stores a number from 0 to 3, but the converter only understands the display strings as text. Passing "2" silently gives 0 instead of 2, so a value supplied as number text is lost without any sign. Text holding the plain number of an entry should convert to that number. Any other unmatched text should still give 0.

The converter ties an int to a fixed set of display strings, where the position of a string in dateFormat is the value that gets stored. Going from text to int, the present code compares the text with each entry and returns the matching position. If the loop finds nothing, it returns 0. That fallback makes no distinction between text that means nothing and text that is the stored value itself written in digits. So "月" gives 2, while "2", the very number behind that entry, gives 0. Nothing is thrown on that path, and the caller receives a perfectly valid but wrong value.

I want the number form to be understood as a second spelling of an entry. The natural spot is the point where the loop has already failed, because the display strings then keep absolute priority and every text that matches an entry today returns exactly what it returns now. I could instead add the digits to dateFormat, but the position in that array is the stored value, so extra entries would bring in new values. Throwing on unknown text would be stricter, yet it would break callers that rely on getting 0, and that is a different decision from the one wanted here.

The parsing itself should be narrow. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count and regional settings play no part. A sign or surrounding spaces make the parse fail, and so does a number too large for an int; none of these raises an exception. Since a sign is refused, the result cannot be negative, and a single upper check against dateFormat.Length is enough. Using the length rather than a literal 3 keeps the check right if the array ever grows. Leading zeros are harmless: "02" reads as 2.

Some values make the difference concrete. Today "2" runs through the loop without a match and returns 0; afterwards it parses to 2, which is below the four entries, and returns 2. "7" returns 0 today and still does, because it parses but lies beyond the last position, so this path never yields a value that has no entry. "abc" and "-1" also stay at 0. The text "0" gives 0 either way, only now for a proper reason.

NumberControlProperty applies this converter through a TypeConverter attribute, and that keeps working since no public signature changes. The opening comment says that any unmatched text converts to 0, which stops being true, so it has to be reworded along with the remark beside the fallback. A test should pin down "1", "2" and "3" giving their own numbers, "月" still giving 2, and "4", "-1", " 2" and "abc" all giving 0. The cases "3" and "4" matter most, since they sit on either side of the upper bound.

@@ -2,8 +2,8 @@
  * Property-grid type converter that maps an int property to one of four fixed display strings and
  * back. The same dateFormat array drives both conversion directions and the drop-down list, so an
  * array index and its string always match. For example, int 2 shows as "月", and choosing "月"
- * stores 2. Because the first entry is an empty string, any text that matches no entry also
- * converts to 0.
+ * stores 2. The plain number of an entry is accepted as text too, so "2" also stores 2. Any other
+ * text that matches no entry converts to 0, the index of the first entry.
  */
 using System;
 using System.ComponentModel;
@@ -128,9 +128,9 @@
                     for (int i = 0; i < dateFormat.Length; i++)
                         if (value.ToString() == dateFormat[i])
                             return i;
-                    // Text that matches no entry returns 0, the same result as choosing the empty
-                    // entry.
-                    return 0;
+                    // Text that matches no entry may still be the number of one, so "2" returns 2
+                    // just as "月" does. Anything else returns 0, the index of the first entry.
+                    return ParseEntryIndex(value.ToString());
                 }
                 else if (value is int)
                 {
@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// 将条目序号的数字文本转换为对应的 int 值。
+        /// </summary>
+        /// <param name="text">不与任何条目相同的文本。</param>
+        /// <returns>如果文本是有效的条目序号，则为该序号；否则为 0。</returns>
+        private int ParseEntryIndex(string text)
+        {
+            // NumberStyles.None accepts digits only, so a sign or surrounding spaces fail the parse
+            // and the result is never negative. Only the upper bound is left to check.
+            int index;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < dateFormat.Length)
+            {
+                return index;
+            }
+
+            // Not a number, or a number that has no entry.
+            return 0;
+        }
+
+        /// <summary>
         /// 此方法指示对象是否支持可以从给定上下文中选择的标准值的列表。
         /// </summary>
         /// <param name="context">用于获取关于环境的其他信息的 ITypeDescriptorContext。</param>
